In the guild window, the search results and the coin box start hidden. Once shown, neither has a button of its own to put it away again, so a player who has finished searching, or decides not to donate, has no obvious way out. Give each a close button.

Closing the search results should return them to their starting state, with the not-found notice hidden and the name field empty, so the next search starts clean. Pressing the info tab should also close a coin box left open. Nothing else in the window should behave differently.

I start with what the window builder sets up for the two panels. The searched container is made as main.GuildSerchObj and switched off straight away, and its not-found notice is switched off as well. The coin box is made under info and switched off in the same way. So both are panels that something opens later, and the lines around them give neither a button whose job is to close it again.

The code that opens them lives in other classes. FindGuild, wired to the find button, probably shows the searched container, and a method on the same main script probably shows the coin box. The builder can still carry the missing half, because hiding a panel needs no knowledge of the guild's data. It needs only the object to hide and a handler that a button can name.

The handler is the first real choice. Naming a closing method on main would be shortest, but I know of no such method there, and a delegate that names a missing method would leave a dead button. Adding one to main would spread a small layout matter into game code. I prefer a small component defined beside the prefabs, with one public method, Close.

A lambda given to the button is tempting too, since it would save the component. But these objects are templates. A closure would hold the panel of the template, and a copy of the window would then switch off the wrong object. References held in public component fields are followed when Unity copies an object tree, so each copy closes its own panel. That is why the panel, the notices and the field are all public fields of GuildPanelCloser.

Hiding the container alone is not enough for the search. Take a player who types "Dragon" and gets no match, so that the container and the notice are both active. If only the container went off, the notice would keep its own active flag and reappear the next time the container is shown, unless FindGuild resets it first. I would rather not lean on that, so Close switches off every listed notice before it hides the panel.

The typed name has the same problem. With the results gone, a leftover "Dragon" in the field suggests a filter that no longer applies. GuildInput returns the label, but writing to the label would be wrong: the UIInput keeps its own value and would put the old text back when it next refreshes. The right thing to clear is UIInput.value, which updates the label that it owns.

That means reaching the UIInput from the label. GuildInput makes the label on a child of the input's object, so the label's transform.parent is the input's object, and GetComponent finds it there. I avoid GetComponentInParent on purpose: by default it can pass over inactive objects, and the view is probably still inactive while it is being built. Changing what GuildInput returns would disturb its other callers for the sake of one.

The comment in GuildInput says that callers keep the returned label and not the UIInput. With this change one caller uses both, so the comment has to say so. The same goes for the remark in GuildButtonWith about appending a second handler, because one button now receives more than one extra handler.

The coin box is simpler. It has no text field and no notices, so the helper is called with null and an empty list. Other builders here use Tree.None for a reference that is left out deliberately, and I follow that for the closer's field, so the empty reference is stated and not forgotten. Close then checks for null before clearing, which is a normal case here and not a defensive guess.

The box is also a child of info. If a player opens it and goes to another tab, it keeps its own active flag while info is hidden, and it probably shows again as soon as info returns. Adding Close as a further onClick handler of the info tab deals with this. Handlers run in list order, so it runs after those already on the button. Closing a box that is already hidden does nothing, so ordinary use of the tab is unaffected.

I considered resetting the box in OnDisable, which would cover every way of leaving the panel. Unity objects to changing a child's active state while its parent is being deactivated, so that would trade a small annoyance for an error. A handler on the tab runs once activation has settled and is easy to follow.

Comparing states makes the difference plain. After the failed search for "Dragon", today the container is active, the notice is active and the field reads "Dragon", with no close button inside the panel. With the change, pressing close leaves the container inactive, the notice inactive and the field's value empty. For the coin box, an open box goes from active to inactive by its own close button or by the info tab, and no donate handler is called on the way.

The caller side stays as it is. The scene code calls Prefabs.PlaceGuildStart(ui) and the prefab registration calls Guild(), and neither signature changes. One thing still has to be checked: whether FindGuild hides the recommended guilds while results are shown. If it does, closing the results would need to bring them back, and that belongs with the code that hides them.

A test should work on a copy of the window and not on the template, since that is where a wrong reference would show. It should activate the container and the notice, set the field, press close, and then check all three while confirming that the template is untouched. A second case should open the coin box and press its close button, then open it again and press the info tab, expecting it hidden both times.

@@ -1,9 +1,39 @@
-// The prefabs of the guild's screens and rows.
+// The prefabs of the guild's screens and rows, and the component behind the close buttons of the
+// guild window's inner panels.
 using System;
 using UnityEngine;
 
 namespace Host
 {
+    /// <summary>
+    /// Puts an inner panel of the guild's window back the way the prefab saves it: hidden, with its
+    /// notices hidden and the text field that led to it empty. It sits on the panel's close button.
+    /// Everything it touches is held in public fields, so that a copy of the prefab closes its own
+    /// panel and not the one of the template it was copied from.
+    /// </summary>
+    public class GuildPanelCloser : MonoBehaviour
+    {
+        // the panel that Close hides
+        public GameObject panel;
+
+        // parts of the panel that are shown only at times, hidden together with it
+        public GameObject[] notices = new GameObject[0];
+
+        // the text field whose text led to the panel; null where the panel has none
+        public UIInput field;
+
+        // Buttons call this by name, so GuildPanelClose and the info tab must use the same string.
+        public void Close()
+        {
+            // The value is cleared on the UIInput and not on its label, because the UIInput would
+            // write its own value back to the label.
+            if (field != null) field.value = "";
+            // A notice left active would show again with the panel the next time it opens.
+            foreach (var notice in notices) notice.SetActive(false);
+            panel.SetActive(false);
+        }
+    }
+
     public static partial class Prefabs
     {
         /// <summary>
@@ -81,7 +111,8 @@
         static UILabel GuildInput(GameObject parent, string path, MonoBehaviour target, string submit)
         {
             // Callers keep the returned label, not the UIInput, so the text they read is the
-            // label's.
+            // label's. GuildSearch also goes from the label up to its UIInput, to let the close
+            // button of the search results empty the field; the label must stay its direct child.
             var input = Tree.Add<UIInput>(Tree.Make(parent, path));
             input.label = GuildLabel(input.gameObject, "label");
             // A submit handler is added only when a target is given; of the callers here only the
@@ -99,12 +130,31 @@
             var call = new EventDelegate(target, method);
             call.parameters[0] = new EventDelegate.Parameter(parameter, null);
             // The UIButton is added here, which is why GuildSearch can fetch it with GetComponent
-            // afterwards to append a second handler.
+            // afterwards to append further handlers.
             Tree.Add<UIButton>(go).onClick.Add(call);
         }
 
+        /// <summary>
+        /// Gives panel a "close" child whose button hides it again. field is the text field to empty
+        /// on closing, or null where the panel is not reached through one; notices are the parts of
+        /// the panel to hide along with it. The closer is returned so that another button can close
+        /// the same panel.
+        /// </summary>
+        static GuildPanelCloser GuildPanelClose(GameObject panel, UIInput field, params GameObject[] notices)
+        {
+            var button = Tree.Make(panel, "close");
+            var closer = button.AddComponent<GuildPanelCloser>();
+            closer.panel = panel;
+            // With no notices passed this is an empty array, never null.
+            closer.notices = notices;
+            if (field != null) closer.field = field; else Tree.None(closer, "field");
+            Tree.Button(button, closer, "Close");
+            return closer;
+        }
+
         // the guild's window: the recommended and applied guilds, the search by name, and the tabs of the player's own
-        // guild (its members, coins, leave and praise; its management)
+        // guild (its members, coins, leave and praise; its management); the search results and the coin box each have
+        // a close button of their own
         static GameObject GuildSearch()
         {
             var go = GuildView("guild_search", true);
@@ -124,6 +174,9 @@
             // The name field gets no submit handler; a search runs only from the find button's
             // FindGuild.
             main.GuildSearchName = GuildInput(go, "find/input", null, null);
+            // GuildInput puts the label on a child of the field, so the label's parent holds the
+            // UIInput. GetComponentInParent is no substitute: it can skip inactive objects.
+            var findField = main.GuildSearchName.transform.parent.GetComponent<UIInput>();
             Tree.Button(Tree.Make(go, "find/button"), main, "FindGuild");
             main.GuildSerchObj = Tree.Make(go, "searched");
             main.GuildSerchObj.SetActive(false);
@@ -133,6 +186,9 @@
             GuildLabel(main.FindGuildNotFound, "label");
             // The searched container and its not-found notice are both saved hidden.
             main.FindGuildNotFound.SetActive(false);
+            // Closing the results restores that state and empties the name field, so the next search
+            // starts clean.
+            GuildPanelClose(main.GuildSerchObj, findField, main.FindGuildNotFound);
 
             var info = Tree.Make(go, "info");
             info.SetActive(false);
@@ -155,6 +211,12 @@
             Tree.Button(Tree.Make(info, "praise"), main, "OpenPraiseInfo");
             main.GuildCoinBox = Tree.Make(info, "coinbox");
             main.GuildCoinBox.SetActive(false);
+            // The coin box can be left without donating: it has no text field and no notices, so
+            // closing it only hides it.
+            var coinClose = GuildPanelClose(main.GuildCoinBox, null);
+            // The box keeps its active state while the info panel is hidden, so the info tab closes
+            // it too; this handler runs after the ones the tab already has.
+            infoTab.GetComponent<UIButton>().onClick.Add(new EventDelegate(coinClose, "Close"));
             var coin = main.GuildCoinBox.AddComponent<GuildCoin>();
             // Donate buttons are named from i + 1, so i = 0 gives "donate1" and i = 2 gives
             // "donate3"; each passes its own GameObject to CoinButtonClick, so the one handler
